When a Phân Thân fights in the turtle arena it has its own health, and that health already reaches every client, but the puppet shows none of it. Players see only a body and a name, so they cannot tell whether shots land, whether eating helps, or how close it is to falling.

Show its remaining arena health above its head, on every client, only while it is fighting. A fresh loss should stay readable for a moment, and low health should look different from full. Position, size and colours should be adjustable in the inspector. Arena rules, following and synced data stay as they are.

The puppet already carries everything an observer needs to judge a fight. `dangThiDau`, `mauDau` and `mauDauToiDa` are SyncVars, and `TiLeMauDau` divides the second by the third. What is missing is the last step, turning those numbers into something on screen. On the client side, `OnStartClient` finds the sprite, adds the outline through `VienBanSao.Gan` and fills the name text, and none of that touches health.

The numbers do matter during play. The arena shooter hits a puppet with `SrvAnDon` while `DangThiDau` is true, and the job runner compares `TiLeMauDau` with a threshold before it eats and heals through `SrvHoiMauDau`. Both are server decisions with consequences a watching player wants to follow, and at the moment the figure looks the same at full health and just before it falls.

I want a small bar above the head with three pieces: a dark background of full length, a coloured piece for the health that remains, and a paler trail behind it that shrinks more slowly. The coloured piece always shows the true value at once. The trail is what makes a single shot readable, because a sudden change in a bar about one unit wide is easy to miss when everything around it is moving.

The first choice is between reacting to `OnChange` and reading the values every frame. The name text uses `OnChange`, so that is the pattern the class suggests. Here, though, three variables describe one picture, and a callback for one of them may run before the others have their new values. The trail also needs per-frame work anyway. Reading the three values in `Update` avoids the ordering question, gives a late joiner the right picture without a special case, and leaves no handlers to detach when the client stops.

That means `Update` has to change shape. Today its first line returns unless `IsServerInitialized` is true and `theo` is set, so on a plain client it does nothing, and even on a host it stops early for a puppet that follows nobody. I move the following into `SrvDiTheo`, keep the null and scene checks in the same order, and call it only when `IsServerInitialized` is true. `VeThanhMau` then runs regardless of either condition, which is necessary because a clone fighting for an absent owner probably has no `theo` at all.

The second choice is where the graphics come from. A prefab reference would be the usual route, but the prefab would then have to be changed together with the script, and any puppet without the reference would silently have no bar. The test host also adds `ClonePuppet` directly to a game object with `AddComponent`. Building the pieces in code means every puppet gets a bar, and the public fields still let a designer tune placement, size, colours and trail speed.

For the sprite I use `Texture2D.whiteTexture` wrapped by `Sprite.Create`, with pixels per unit equal to the texture width, so an unscaled piece is one unit wide. The pivot sits at the middle of the left edge, so changing the horizontal scale shrinks a piece toward the left with no need to move it. The sprite lives in a static field and is shared by all puppets, and it is made again if Unity has destroyed it.

Take an arena entry with 100 health and a shot of 25, which I assume leaves `mauDau` at 75. Under the present lines the ratio becomes 0.75 and nothing visible changes. Under the new ones the coloured piece drops to 0.75 of the default length of 1, and its colour moves a quarter of the way from `mauThanhDay` toward `mauThanhCan`. The trail starts at 1 and, at the default `tocRutVet` of 0.6 per second, needs a little over 0.4 seconds to catch up.

Healing goes the other way. If the ratio rises from 0.3 to 0.5 while the trail stands at 0.3, `Mathf.MoveTowards` alone would leave the trail behind the real value for a few frames. It would be hidden under the coloured piece, but a shot arriving in that moment would then show too short a trail. Taking the maximum of the ratio and the moved trail puts it at 0.5 immediately, so the trail always starts from the health the clone really had.

Visibility follows `dangThiDau` alone. When it turns true the root object becomes active and the trail is set to the current ratio, so nothing is left over from an earlier fight. When it turns false the whole bar is hidden and the method returns before scaling anything. I do not keep an empty bar for a fallen clone, since `CloneManager` handles what comes after a defeat, and a lingering bar would suggest that the fight is still going on.

The bar is created only in `OnStartClient`, so a dedicated server never owns one and `VeThanhMau` returns on its first check. On a host, both halves of `Update` do their work. `OnStopClient` destroys the root and clears the reference, which covers a client that stops while the object lives on, and `TaoThanhMau` does nothing if a bar already exists. The creation call sits after the outline line because `anhThan` has been resolved by then and supplies the sorting layer and order.

Sorting is the part I am least sure of. The pieces take the sorting order of `anhThan` plus an offset starting at `THU_TU_THANH`, which should clear the outline and any clothing layers. If some other script changes the order of the body while it walks, the bar would keep its first value, and that still has to be checked in the arena scene. The default height of 1.1 may also need adjusting against the name text, which is why it is an inspector field.

Nothing on the network changes: there is no new SyncVar or RPC, and `TiLeMauDau` keeps its expression, so the job runner gets the same answer as now. The new public fields have default values, so an existing prefab should pick them up without being touched. The extra child has no collider, so it should not interfere with `OnMouseDown`.

A test should start a puppet as a client and check that the bar is hidden before a fight, visible after `SrvVaoDau`, and hidden again after `SrvRoiDau`. It should also pin that a hit shortens the coloured piece to `TiLeMauDau` on the next frame while the trail is still longer, and that healing never leaves the trail shorter than the health. One more case is worth having for `Update`: a puppet with no `theo` must still draw its bar, and one with a distant `theo` in the same scene must still walk toward it on the server.

@@ -6,6 +6,7 @@
 /// Hình Phân Thân ngoài đời (prefab của CloneManager, cần NetworkObject + CloneJobRunner).
 /// Chủ online thì đi theo chủ; chủ offline thì CloneJobRunner dắt nó đi làm.
 /// Ở đấu trường rùa nó có máu riêng, bị bắn hạ thì CloneManager lo phần còn lại.
+/// Đang thi đấu thì máy nào cũng thấy thanh máu trên đầu nó.
 /// </summary>
 public class ClonePuppet : NetworkBehaviour
 {
@@ -18,19 +19,40 @@
     [Tooltip("Tốc độ đi theo chủ.")]
     public float tocTheoChu = 3.5f;
 
+    [Header("Thanh máu đấu trường")]
+    [Tooltip("Vị trí giữa thanh máu so với Phân Thân.")]
+    public Vector2 viTriThanhMau = new Vector2(0f, 1.1f);
+    [Tooltip("Dài và cao của thanh máu.")]
+    public Vector2 coThanhMau = new Vector2(1f, 0.12f);
+    public Color mauThanhNen = new Color(0f, 0f, 0f, 0.6f);
+    public Color mauThanhDay = new Color(0.35f, 0.9f, 0.35f, 1f);
+    public Color mauThanhCan = new Color(0.95f, 0.25f, 0.2f, 1f);
+    public Color mauThanhVet = new Color(1f, 0.9f, 0.6f, 0.9f);
+    [Tooltip("Vệt máu vừa mất rút nhanh cỡ nào (phần thanh mỗi giây).")]
+    public float tocRutVet = 0.6f;
+
     public readonly SyncVar<string> chuTaiKhoan = new SyncVar<string>("");
     public readonly SyncVar<string> tenHienThi = new SyncVar<string>("");
     public readonly SyncVar<string> canh = new SyncVar<string>("");
     public readonly SyncVar<string> trangPhuc = new SyncVar<string>("");
     public readonly SyncVar<string> haoRaldavex = new SyncVar<string>("");
+    // Ba biến đấu trường: máy khách đọc thẳng từ đây để vẽ thanh máu.
     public readonly SyncVar<bool> dangThiDau = new SyncVar<bool>(false);
     public readonly SyncVar<float> mauDau = new SyncVar<float>(0f);
     public readonly SyncVar<float> mauDauToiDa = new SyncVar<float>(1f);
 
     private Transform theo;
 
+    private const int THU_TU_THANH = 20;
+    private static Sprite oVuong;
+    private GameObject thanhMau;
+    private SpriteRenderer doanVet;
+    private SpriteRenderer doanMau;
+    private float tiLeVet;
+
     public string ChuTaiKhoan => chuTaiKhoan.Value;
     public bool DangThiDau => dangThiDau.Value;
+    /// Phần máu đấu trường còn lại, cũng là độ dài thanh máu trên đầu.
     public float TiLeMauDau => mauDauToiDa.Value > 0f ? mauDau.Value / mauDauToiDa.Value : 0f;
 
     [Server]
@@ -96,7 +118,13 @@
 
     private void Update()
     {
-        if (!IsServerInitialized || theo == null) return;
+        if (IsServerInitialized) SrvDiTheo();
+        VeThanhMau();
+    }
+
+    private void SrvDiTheo()
+    {
+        if (theo == null) return;
         if (theo.gameObject.scene != gameObject.scene) return;
         Vector2 den = theo.position;
         if (Vector2.Distance(transform.position, den) <= 1.2f) return;
@@ -108,8 +136,16 @@
         base.OnStartClient();
         if (anhThan == null) anhThan = GetComponent<SpriteRenderer>();
         VienBanSao.Gan(anhThan, mauVien);
+        TaoThanhMau();
         if (chuTen != null) chuTen.text = tenHienThi.Value;
         tenHienThi.OnChange += (cu, moi, s) => { if (chuTen != null) chuTen.text = moi; };
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        if (thanhMau != null) Destroy(thanhMau);
+        thanhMau = null;
     }
 
     /// Bấm vào Phân Thân: hỏi server xem có phải của mình không.
@@ -133,6 +169,67 @@
         BayIcon(tenCa);
     }
 
+    #region Thanh máu trên đầu
+
+    private void TaoThanhMau()
+    {
+        if (thanhMau != null) return;
+        if (oVuong == null)
+        {
+            // Gốc ở mép trái để thanh co về bên trái.
+            Texture2D trang = Texture2D.whiteTexture;
+            oVuong = Sprite.Create(trang, new Rect(0f, 0f, trang.width, trang.height), new Vector2(0f, 0.5f), trang.width);
+        }
+        thanhMau = new GameObject("ThanhMau");
+        thanhMau.transform.SetParent(transform, false);
+        thanhMau.transform.localPosition = viTriThanhMau;
+        TaoDoan("Nen", mauThanhNen, THU_TU_THANH);
+        doanVet = TaoDoan("Vet", mauThanhVet, THU_TU_THANH + 1);
+        doanMau = TaoDoan("Mau", mauThanhDay, THU_TU_THANH + 2);
+        thanhMau.SetActive(false);
+    }
+
+    private SpriteRenderer TaoDoan(string ten, Color mau, int thuTu)
+    {
+        var go = new GameObject(ten);
+        go.layer = gameObject.layer;
+        go.transform.SetParent(thanhMau.transform, false);
+        go.transform.localPosition = new Vector3(-coThanhMau.x * 0.5f, 0f, 0f);
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = oVuong;
+        sr.color = mau;
+        if (anhThan != null) sr.sortingLayerID = anhThan.sortingLayerID;
+        sr.sortingOrder = (anhThan != null ? anhThan.sortingOrder : 0) + thuTu;
+        DatDoan(sr, 1f);
+        return sr;
+    }
+
+    private void DatDoan(SpriteRenderer doan, float tiLe)
+    {
+        doan.transform.localScale = new Vector3(coThanhMau.x * tiLe, coThanhMau.y, 1f);
+    }
+
+    private void VeThanhMau()
+    {
+        if (thanhMau == null) return;
+        bool hien = dangThiDau.Value;
+        float tiLe = TiLeMauDau;
+        if (thanhMau.activeSelf != hien)
+        {
+            thanhMau.SetActive(hien);
+            tiLeVet = tiLe;
+        }
+        if (!hien) return;
+
+        // Mất máu thì vệt rút từ từ, hồi máu thì vệt lên theo ngay.
+        tiLeVet = Mathf.Max(tiLe, Mathf.MoveTowards(tiLeVet, tiLe, tocRutVet * Time.deltaTime));
+        DatDoan(doanVet, tiLeVet);
+        DatDoan(doanMau, tiLe);
+        doanMau.color = Color.Lerp(mauThanhCan, mauThanhDay, tiLe);
+    }
+
+    #endregion
+
     private void BayIcon(string tenDo)
     {
         ItemData it = ItemData.FindItem(tenDo);
